A double channel girt only half supports its top channel. It cannot be read or replaced as a dominant section, and a replacement channel keeps whatever position it arrives with. If the top channel is missing, the rebuild searches for it under the girt's full display name. If the bottom channel is missing, it is never supplied.

Both channels should be selectable, with the bottom staying at index 1 and the top at index 2. Each should always take its proper position, and either should be filled in when absent. Girts built from two channels must keep their names and positions.

The girt consists of two channels, but the class treats them unequally. GetDominantSectionIndex returns an array holding only 1, and the two switches that go with it know only that index. So GetDominantSection(2) gives null, and SetDominantSection(channel, 2) falls through the switch and does nothing, without any sign to the caller. Anyone who picks sections through the dominant slots can change the bottom channel but has no way to reach the top one.

Positions have a related gap. The two-channel constructor puts the top channel over the web and the bottom one in normal position, and CreateParts sets the over-web position on a top channel it had to find or make. SetDominantSection only casts and assigns, and the property setters only store. A channel that still carries OverWeb from earlier use and is set at index 1 goes into the bottom slot with OverWeb. Opening index 2 without fixing this would make it worse, because a fresh channel would probably arrive without the over-web position the top needs.

The rebuild has a subtler fault. UpdateName composes the group's name as the top channel's section name followed by " Double Channel". When the top channel is missing, CreateParts passes that same Name to ChannelSection.FindByName, and then to the girt factory if nothing is found. The name it searches for is the group's name, not the channel's, so once UpdateName has run the search is very unlikely to succeed.

Take a girt whose Name is "C200 Double Channel" and whose top channel has been cleared. Today the lookup asks for "C200 Double Channel", and if nothing has that name the factory is asked to make a channel under it. Assuming the factory uses the name it is given, the next UpdateName yields "C200 Double Channel Double Channel". With the suffix taken off first, the lookup asks for "C200", the factory gets "C200" if it is needed, and the group's name comes back as "C200 Double Channel".

The bottom channel has no recovery at all. CreateParts hands BottomChannel to base.AddPart whatever it is, so a girt made with the parameterless constructor and then rebuilt gets a top channel and a null second part. Whether the base tolerates that null is something I would still have to check, but in neither case is the result a double channel girt.

I want one rule for positions rather than another copy in every caller. The property setters are the natural home, since the constructor, SetDominantSection and CreateParts all store through TopChannel and BottomChannel. A small PlaceChannel helper sets the position and returns the channel, and each setter passes its value through it. The constructor and CreateParts can then drop their own position assignments. The alternative, repeating the assignment in each switch case, would leave direct property assignments uncovered.

PlaceChannel has to let null through. Today a null assigned to either property, or passed to SetDominantSection at index 1, reaches SetGroupSectionPart without complaint, and clearing a channel is exactly how the rebuild's missing-channel branch comes into play. The cast in SetDominantSection stays for both slots, so a section of another type still throws InvalidCastException, now at index 2 as well, where before it was ignored.

For the indices I keep 1 for the bottom and give 2 to the top, in that order in the array. Putting the top first might read more naturally from the drawing, but existing callers, and possibly saved settings, may rest on index 1 meaning the bottom channel. Code that walks every dominant index will now meet two slots instead of one. That is the purpose of the change, though any design loop that assumes a single slot probably deserves a look.

Finding or making a channel becomes one method, FindOrMakeChannel, used for both slots. It keeps the order already in CreateParts: look up by name first, then call the factory with the material's modulus and yield stress. The top slot uses the group's name without the suffix, and a name that lacks the suffix goes through whole, so a group named simply "C200" behaves as it does now. The comparison is ordinal because the suffix is a fixed piece of text that this class writes itself.

The missing bottom channel takes its name from the top channel, not from the group. By that point the top is certain to be present, and its SectionName is more dependable than a group name that may not have been refreshed. If the top is called "CUSTOM", the lookup uses that word and probably falls to the factory, so the bottom will not copy the top's dimensions. I accept that: it is a sensible default and not a clone, and the caller can replace it at index 1.

Sharing is the trap in that step. FindByName may hand back the same object each time it is asked for the same name. If the bottom lookup returned the very object already used as the top, setting its position to Normal would also turn the top channel away from the web. So FindOrMakeChannel receives the other channel and goes to the factory when the lookup returns that same instance. The two legs may then differ in size, which is visible and fixable, whereas two slots sharing one position is wrong without any sign.

A caller can still put one object in both slots on purpose, and the last assignment then decides the position for both. The constructor already behaves that way when it gets the same channel twice, ending with Normal, and I leave it alone because separating them would need a copy of the channel.

For ordinary construction nothing should move. Existing test code builds a girt from two channels created with 200, 6, 8 and 75. Both are still renamed "CUSTOM", the top ends up OverWeb, the bottom Normal, and the name reads "CUSTOM Double Channel". Setting the positions in the setters instead of just ahead of them only shifts the moment slightly, still before the channel is stored.

Tests should pin that construction result first. Then they should check that the dominant indices are 1 and 2, that setting a channel at index 2 makes it the TopChannel with OverWeb, and that a channel carrying OverWeb becomes Normal when set at index 1. Clearing each channel in turn and calling UpdateSection should give back two distinct channels in the right positions, with the suffix appearing only once in the name. One more case, assigning null to a slot, should confirm that clearing still works without an exception.

@@ -1,10 +1,11 @@
 /*
  * Builds a girt from two channels: a top channel placed over the web and a bottom channel in
- * normal position. Both are stored as named group parts. The two-channel constructor sets their
- * positions and names before storing them, then calls UpdateSection. CreateParts rebuilds the part
- * list from the two channels, finding or making the top one when it is missing. Only the bottom
- * channel is exposed as the dominant section.
+ * normal position. Both are stored as named group parts, and each takes its position when it is
+ * stored. The two-channel constructor names both channels, then calls UpdateSection. CreateParts
+ * rebuilds the part list from the two channels, finding or making either one when it is missing.
+ * Both are exposed as dominant sections: the bottom channel at index 1, the top one at index 2.
  */
+using System;
 using SectionDesigner;
 using ZENTEZO.Structures.Connections;
 using ZENTEZO.Structures.FrameSections.SingleSections;
@@ -15,6 +16,12 @@
 
 public partial class DoubleChannelGirt : SteelGroupSection
 {
+    private const int BottomChannelIndex = 1;
+    private const int TopChannelIndex = 2;
+
+    // UpdateName puts this after the top channel's name; CreateParts takes it off again.
+    private const string NameSuffix = " Double Channel";
+
     #region ctor
 
     public DoubleChannelGirt()
@@ -26,10 +33,7 @@
     public DoubleChannelGirt(ChannelSection topsection, ChannelSection bottomsection)
         : this()
     {
-        // The positions are set on the channels before they become parts, so the parts carry them.
-        topsection.ModelingInformation.PositionType = TSectionPositionType.OverWeb;
-        bottomsection.ModelingInformation.PositionType = TSectionPositionType.Normal;
-
+        // The channel properties set the positions, so only the names are given here.
         topsection.SectionName = "CUSTOM";
         bottomsection.SectionName = "CUSTOM";
 
@@ -43,16 +47,19 @@
     #region inh
 
     /// <summary>
-    /// One dominant slot, index 1, and it maps to the bottom channel.
+    /// Two dominant slots: index 1 maps to the bottom channel, index 2 to the top channel.
     /// </summary>
-    public override int[] GetDominantSectionIndex() => new[] { 1 };
+    public override int[] GetDominantSectionIndex() => new[] { BottomChannelIndex, TopChannelIndex };
 
     public override GeometricSection GetDominantSection(int index)
     {
         switch (index)
         {
-            case 1:
+            case BottomChannelIndex:
                 return BottomChannel;
+
+            case TopChannelIndex:
+                return TopChannel;
 
             default:
                 return null;
@@ -63,9 +70,13 @@
     {
         switch (index)
         {
-            case 1:
-                // Any section that is not a ChannelSection throws InvalidCastException here.
-                BottomChannel = (ZENTEZO.Structures.FrameSections.SingleSections.ChannelSection)section;
+            // Any section that is not a ChannelSection throws InvalidCastException in both cases.
+            case BottomChannelIndex:
+                BottomChannel = (ChannelSection)section;
+                break;
+
+            case TopChannelIndex:
+                TopChannel = (ChannelSection)section;
                 break;
         }
     }
@@ -74,7 +85,7 @@
     {
         // The name follows the top channel, so a group built by the two-channel constructor reads
         // "CUSTOM Double Channel".
-        Name = $"{TopChannel.SectionName} Double Channel";
+        Name = $"{TopChannel.SectionName}{NameSuffix}";
     }
 
     /// <summary>
@@ -84,20 +95,51 @@
     {
         // Clearing first keeps repeated rebuilds from adding the channels twice.
         parts.Clear();
-        ZENTEZO.Structures.Materials.FrameMaterial material = GetFrameMaterial();
 
         if (TopChannel == null)
+            TopChannel = FindOrMakeChannel(GetTopChannelName(), BottomChannel);
+
+        // The top channel is present by now, so a missing bottom channel follows its name.
+        if (BottomChannel == null)
+            BottomChannel = FindOrMakeChannel(TopChannel.SectionName, TopChannel);
+
+        base.AddPart(TopChannel);
+        base.AddPart(BottomChannel);
+    }
+
+    /// <summary>
+    /// The top channel's name as the group's Name holds it, without the suffix.
+    /// </summary>
+    private string GetTopChannelName()
+    {
+        string name = Name;
+        if (name != null && name.EndsWith(NameSuffix, StringComparison.Ordinal))
+            return name.Substring(0, name.Length - NameSuffix.Length);
+        return name;
+    }
+
+    /// <summary>
+    /// Looks a channel up by name, then has the girt factory make it from the material's modulus
+    /// and yield stress.
+    /// </summary>
+    private ChannelSection FindOrMakeChannel(string name, ChannelSection other)
+    {
+        ChannelSection channel = ChannelSection.FindByName(name);
+
+        // The two channels need different positions, so they must not be the same object.
+        if (channel == null || object.ReferenceEquals(channel, other))
         {
-            // A missing top channel is first looked up by the group's own Name, then made by the
-            // girt factory from the material's modulus and yield stress.
-            TopChannel = ChannelSection.FindByName(Name);
-            if (TopChannel == null) TopChannel = (new ZENTEZO.Engine.Sections().GetChannelGirtSection(material.ModulusofElasticity, material.YieldStress, Name)); ;
-            // A found or made channel gets the same over-web position the constructor gives.
-            TopChannel.ModelingInformation.PositionType = TSectionPositionType.OverWeb;
+            ZENTEZO.Structures.Materials.FrameMaterial material = GetFrameMaterial();
+            channel = new ZENTEZO.Engine.Sections().GetChannelGirtSection(material.ModulusofElasticity, material.YieldStress, name);
         }
-        base.AddPart(TopChannel);
+        return channel;
+    }
 
-        base.AddPart(BottomChannel);
+    private static ChannelSection PlaceChannel(ChannelSection channel, TSectionPositionType position)
+    {
+        // Null is let through: it clears the slot until the next rebuild.
+        if (channel != null) channel.ModelingInformation.PositionType = position;
+        return channel;
     }
 
     #endregion inh
@@ -107,13 +149,13 @@
     public ChannelSection TopChannel
     {
         get { return GetGroupSectionPart("TopChannel") as ChannelSection; }
-        set { SetGroupSectionPart(value, "TopChannel"); }
+        set { SetGroupSectionPart(PlaceChannel(value, TSectionPositionType.OverWeb), "TopChannel"); }
     }
 
     public ChannelSection BottomChannel
     {
         get { return GetGroupSectionPart("BottomChannel") as ChannelSection; }
-        set { SetGroupSectionPart(value, "BottomChannel"); }
+        set { SetGroupSectionPart(PlaceChannel(value, TSectionPositionType.Normal), "BottomChannel"); }
     }
 
     /// <summary>
